A caller who needs one LLM or NoSql connection by name can only ask for the user's whole list and search it. Offer a per-user lookup by name for both kinds, giving null when the connection is absent or the user is not approved, so callers need not repeat that search.

For LLM and NoSql connections the class has GetLLMConnections and GetNoSqlConnections, which take only a username and return arrays. As their code shows, both run the per-connection check on SharedConnectionName. Code that already knows which connection it wants has to take the array and pick the entry out itself, and each such caller has to choose its own matching rule. The need comes simply from these two kinds having a list form and no lookup that takes a name.

I build each lookup on the parameterless list call that the list method already starts from, because I know that call exists; whether the base class has a by-name loader for these kinds would still have to be checked. Searching the result of the per-user list would also work, but it puts every entry through the firewall just to return one. Testing the name first and the firewall second in the same condition means only entries with the requested name are checked. The check itself uses the sanitized shared name, as elsewhere.

Suppose the catalog holds LLM connections "chat-main" and "chat-test", and "user1" is approved for both. Today GetLLMConnections("user1") gives both entries and the caller filters them. With the lookup, asking for "user1" and "chat-test" gives that single entry after one firewall check. Asking for "chat-old" gives null with no check at all, and a user who is refused "chat-test" also gets null. The name comparison is exact, so "Chat-Test" does not match; I prefer that to guessing at a looser rule.

The list methods keep their signatures and results. TransferServer constructs this class into a var, so it can call the lookups directly; code that holds only the interface probably needs them declared there later. Tests should pin down, for both kinds, an approved match, a refused match, an unknown name and a name differing only in case, and that the firewall is not asked about other names.

@@ -125,6 +125,15 @@
 			return connection;
 		}
 
+        public LLMConnectInfo GetLLMConnection(string username, string name)
+        {
+            // The name is compared first, so the firewall is asked only about a connection that
+            // matches. A missing connection or a refused user both give null.
+            return GetLLMConnections().FirstOrDefault(c =>
+                c.SharedConnectionName == name &&
+                _FirewallHandler.IsUserAuthorizedForArtifact(username, _PathHandler.SanitizeConnectionName(c.SharedConnectionName)));
+        }
+
         public LLMConnectInfo[] GetLLMConnections(string username)
         {
             // Uses the same check as the other list methods, applied to LLM connections.
@@ -135,6 +144,15 @@
 
             var ret = authorizedConnections.ToArray();
             return ret;
+        }
+
+        public DatabaseInfo GetNoSqlConnection(string username, string name)
+        {
+            // As with LLM connections, the name is compared before the firewall is asked, and a
+            // missing connection or a refused user both give null.
+            return GetNoSqlConnections().FirstOrDefault(c =>
+                c.SharedConnectionName == name &&
+                _FirewallHandler.IsUserAuthorizedForArtifact(username, _PathHandler.SanitizeConnectionName(c.SharedConnectionName)));
         }
 
         public DatabaseInfo[] GetNoSqlConnections(string username)
